A quantity typed with both a thousands mark and a decimal mark, such as 1.250,5 or 1,250.5, counts as no quantity on the reservation form. Well-formed amounts in either style should be read at their real value. Amounts with a single mark must keep reading as today.

ParseQty trims the text, turns every comma into a point and hands the result to double.TryParse under the invariant culture. That is enough while the text holds one mark. With two, both become points: "1.250,5" and "1,250.5" each reach the parser as "1.250.5", which is no number, so the method returns 0. The reservation form reads its quantity box through this method, and a zero quantity is refused there, so someone who types a correct amount is told the quantity is wrong.

The cause is that the replacement drops the one clue that tells the marks apart, which is their order. When both occur, the later one is the decimal mark and the earlier one groups thousands. I want to settle that before parsing, in a small private helper beside the other parsing helpers. Letting the parser accept thousands under the invariant culture would be shorter, but it would read "1,5" as 15 and would still not handle "1.250,5". Going by a locale would need a new parameter, and people type either style whatever the interface language is.

A lone mark stays ambiguous: "1,250" gives 1.25 now and has to go on doing so, as does plain "2,5" giving 2.5. Text with only one kind of mark therefore takes the same replacement as before. With both kinds, the first group must have one to three characters and each later group exactly three; then "1.250,5" becomes "1250.5" and yields 1250.5. Sloppy text such as "1,25.5" goes to the parser untouched, comma included, and still gives 0, because guessing an amount of stock is worse than asking again. Any text holding both marks gives 0 at present, so no amount that is accepted today changes its value.

A negative amount with both marks may now come back negative instead of 0, which the form should refuse just the same. Tests should pin both styles, a longer "1.250.000,5", the badly grouped case, the single-mark readings, and that "abc" is still 0. Rounding to three decimals stays where it is.

@@ -33,9 +33,12 @@
     public static string? DefaultPlace(IReadOnlyList<PosLocationQty> locations, string here) =>
         SortLocations(locations, here).FirstOrDefault(l => AvailableQty(l) > 0)?.LocationId;
 
-    /// <summary>A typed quantity (comma or point); 0 when it is not a number.</summary>
+    /// <summary>
+    /// A typed quantity (comma or point); with both, the later one is the decimal mark and the other groups thousands
+    /// ("1.250,5" or "1,250.5"). 0 when it is not a number.
+    /// </summary>
     public static double ParseQty(string? text) =>
-        double.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var q) && double.IsFinite(q)
+        double.TryParse(PointDecimal((text ?? "").Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out var q) && double.IsFinite(q)
             ? Math.Round(q, 3) : 0;
 
     /// <summary>The first thing wrong with the form; null when it can be sent.</summary>
@@ -105,6 +108,17 @@
     private static bool Day(string? iso, out DateOnly day) =>
         DateOnly.TryParseExact((iso ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 
+    /// <summary>A typed number with a point as its only mark; the text back, unparsable, when its thousands are not in threes.</summary>
+    private static string PointDecimal(string text)
+    {
+        int comma = text.LastIndexOf(','), point = text.LastIndexOf('.');
+        if (comma < 0 || point < 0) return text.Replace(',', '.');
+        var cut = Math.Max(comma, point);
+        var groups = text[..cut].Split(text[Math.Min(comma, point)]);
+        var grouped = groups[0].Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
+        return grouped ? string.Concat(groups) + "." + text[(cut + 1)..] : text;
+    }
+
     private static CultureInfo Culture(string? locale)
     {
         try { return string.IsNullOrWhiteSpace(locale) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(locale.Replace('_', '-')); }
